The run score label is refreshed every single frame, even though the game already exposes a refresh rate in hertz that is meant to control this. That setting does nothing today, so the score text is rebuilt on every frame for no visible gain. I want the score display to follow that rate, with zero or less meaning every frame. The score that ends up saved as the current or best score, including the one sent to the leaderboard, must still be exact at the moment a run completes or the ball hits a trap. A fresh run must also show its score at once rather than the previous value.

While a run is going, `Update` adds `GameSpeed * Time.deltaTime * playerData.currentLevel/10` to `runScore`. It then runs a bare braced block that copies `runScore` into `runScoreAtLAstUpdate` and calls `canvasManager.UpdateRunScore((int)runScore)`. That happens on every frame. The field `runScoreUpdateFrequency = 10f; // hertz` sits right beside the run fields, but nothing reads it. The name `runScoreAtLAstUpdate` and the leftover braces suggest a throttle was meant to go there. Only the condition is missing.

The feature is to honour that frequency. I keep a private timer that grows by `Time.deltaTime` on each running frame. When it reaches `1f / runScoreUpdateFrequency`, the score is pushed to the label and to `runScoreAtLAstUpdate`, and the timer starts again from zero. A frequency of zero or less refreshes on every frame, so setting it to 0 in the inspector restores today's behaviour. It also avoids dividing by zero. The default stays at 10.

Once the label is throttled, `runScoreAtLAstUpdate` can lag behind `runScore`, and that matters. `BallHitTheTrap` compares `playerData.bestScore` against `(int)runScoreAtLAstUpdate` and may send it to the leaderboard. `RunCompleted` stores `(int)runScoreAtLAstUpdate` as `currentScore` and may also make it the best score. Without care, a throttled value would be saved. Take speed 20 at level 5 and 60 frames a second: each frame adds 20 × (1/60) × 5 / 10 ≈ 0.167. Over one 0.1 s interval that adds about 1 point, so the saved score could be one lower than what was earned. To prevent that, both methods first settle the score with a single helper. The helper copies the score, updates the label, resets the timer and clears the pending flag. Today's block and the new timed path do the same thing, so one private method serves all three callers.

I could instead have changed those two methods to read `runScore` directly. But `runScoreAtLAstUpdate` is public, and other code may read it as the last value shown. Flushing keeps the field and the label in agreement, and it leaves both methods' comparisons untouched. The one visible effect of the flush is an extra `UpdateRunScore` call at the moment a run ends. That is the same call the old per-frame code made one frame earlier, so the canvas sees nothing new.

The second edge is the start of a run. With a plain timer starting at zero, the first frame of a session would leave the label unset for up to one interval. After a trap hit it is worse: `BallHitTheTrap` zeroes `runScore` and `runScoreAtLAstUpdate` but not the label. The next run would show the old score until the first timed refresh. So I add a private flag, `runScoreRefreshPending`. It starts as true and is set again at the end of `BallHitTheTrap`, and the throttle condition treats it as due at once. The first running frame of any session or retry therefore shows the real score immediately. `RunCompleted` carries the score into the next level, so it needs no pending flag. Its flush already leaves the label matching the carried value.

I am not touching `TriggerRestartLevelInstantly` or the coroutines. They do not change `runScore`, and the label they leave behind still matches it after a flush. `GameSpeedText` keeps updating every frame. Its cost is separate, and the request is only about the score.

The example of 60 frames a second at 10 hertz works out like this. Today `UpdateRunScore` is called 60 times a second. Afterwards it is called roughly every sixth or seventh frame, depending on how the float timer rounds around 0.1, so about ten times a second. With frequency 0 it is called every frame, exactly as now. `runScore` itself keeps accumulating every frame in both cases. Only the copy and the display are throttled, so the score earned never changes.

Scripts that set globals from code, such as the scene builder, do not set `runScoreUpdateFrequency`. They get the field's default of 10, which is the throttled behaviour the task asks for. I document the field, including the zero-or-less meaning and the flush at the end of a run. Its existing `// hertz` note stays true.

A test should check four things. First, with frequency 10 and frames of 1/60 s, `runScoreAtLAstUpdate` stays unchanged for the first few frames after a refresh while `runScore` grows. Second, calling `RunCompleted` or `BallHitTheTrap` mid-interval saves `(int)runScore` rather than the stale value. Third, after a trap hit the first running frame pushes the small new score without waiting an interval. Fourth, a frequency of 0 makes the two values equal after every frame.

@@ -50,7 +50,14 @@
     public float runScore;
     [HideInInspector]
     public float runScoreAtLAstUpdate;
+    /// <summary>
+    /// How many times a second the score label and runScoreAtLAstUpdate are refreshed while a run
+    /// is going. Zero or less refreshes every frame. The score is always settled when a run ends.
+    /// </summary>
     public float runScoreUpdateFrequency = 10f; // hertz
+    private float runScoreUpdateTimer;
+    // Set when the shown score is stale, so the next running frame refreshes it at once.
+    private bool runScoreRefreshPending = true;
     public bool runFinished;
     [HideInInspector]
     public float runFinishZ;
@@ -128,9 +135,11 @@
             // Score rises with speed and level; speed 20 at level 5 for one second adds 10.
             runScore += GameSpeed * Time.deltaTime * playerData.currentLevel/10;
 
+            runScoreUpdateTimer += Time.deltaTime;
+            if (runScoreRefreshPending || runScoreUpdateFrequency <= 0f
+                || runScoreUpdateTimer >= 1f / runScoreUpdateFrequency)
             {
-                runScoreAtLAstUpdate = runScore;
-                canvasManager.UpdateRunScore((int)runScore);
+                FlushRunScore();
             }
 
         } 
@@ -148,8 +157,23 @@
         runFinished = true;
     }
 
+    /// <summary>
+    /// Pushes the current score to the label and to runScoreAtLAstUpdate, and restarts the refresh
+    /// interval.
+    /// </summary>
+    private void FlushRunScore()
+    {
+        runScoreAtLAstUpdate = runScore;
+        canvasManager.UpdateRunScore((int)runScore);
+        runScoreUpdateTimer = 0f;
+        runScoreRefreshPending = false;
+    }
+
     public void BallHitTheTrap()
     {
+        // The score may have grown since the last timed refresh; settle it before saving.
+        FlushRunScore();
+
         // -1 holds until TriggerRestartLevelInstantly recalculates the speed. The saved -1 makes
         // the next launch derive the speed from the level.
         GameSpeedDefault = -1;
@@ -178,10 +202,14 @@
         canvasManager.BallHitMode();
         runScore = 0;
         runScoreAtLAstUpdate = 0;
+        // The label still shows the old score; refresh it on the first frame of the next run.
+        runScoreRefreshPending = true;
     }
 
     public void RunCompleted()
     {
+        // The score may have grown since the last timed refresh; settle it before saving.
+        FlushRunScore();
         fireworksParent.RunCompleted();
         canvasManager.SetRunFilledImagesAmt(1f);
         // Carries the speed into the next level, and Start reuses it after a relaunch.
